Sessions can only be listed all together or, by their doc, without the expired ones. Anyone who needs the sessions of one user, one customer or one portal has to fetch the whole list and sift it, and ending everything a user has open means doing that and then deleting the sessions one by one. Make it possible to ask directly for the sessions of a user, a customer or a portal, with the same choice about expired ones, and to end all of a user's sessions in one call, optionally keeping one and learning how many were ended. The existing full list must behave as it does now.

The list method today takes two things, whether to include expired sessions and a context. Its body sends the orphaned-session timeout to dbo.SessionListSelect, and its doc says includeExpired goes along as a bit. In the read loop every row becomes a record and then gets its PortalName. Nothing between the reader and that point asks whose session it is, so every caller receives everything the command returns.

That is awkward because the questions people ask about sessions are usually narrower. An administration page for one customer, or a sign-out of one user from every device, both begin with a subset. With the present method each such caller has to write its own loop over the full list, and each has to decide again what to do about expired rows and about sessions that have no portal.

The tidiest place for the narrowing would be the database command. I decide against it because I can only change this class. The stored procedure's parameter list lives in the database, and SQL Server rejects a call that passes a parameter the procedure does not declare. Sending a UserId to dbo.SessionListSelect before the procedure knows it would break the plain list too. Narrowing the rows here works against the procedure as it stands.

The cost is plain: all rows still travel over the connection, even when only a few are wanted. That is no worse than what a caller has to do now, and slightly better, since rejected rows are dropped while reading and never reach the result list. If the number of sessions grows enough to matter, the filter can move into the procedure later behind the same methods, and callers need not change.

I move the body of GetList into a private ReadList that takes an optional predicate, and GetList calls it with null. The check in the loop is skipped when the predicate is null, so the full list keeps its rows and their order, and it still returns an empty list when nothing comes back. GetList keeps its signature and both defaults. I prefer that to adding more optional parameters to it, because already compiled callers bind to the exact signature, and a row of three optional integers invites mistakes.

The three public variants are GetListByUser, GetListByCustomer and GetListByPortal. Each takes the id first and then the same includeExpired and context arguments with the same defaults, so someone who knows GetList can guess how they behave. Separate names also avoid an overload that takes a bare integer without saying what kind of id it is, which is easy to get wrong when users, customers and portals are all identified by integers.

Portal needs a little thought, since the mapper's doc says PortalId is read as a nullable value. Comparing a missing portal with an integer gives false in C#, so a session without a portal never appears under any portal. That seems the right meaning. I say so in the doc comment, because the alternative, treating a missing portal as some default one, would be a guess about the data.

Take three rows as an example: session 11 for user 7, customer 3, portal 2; session 12 for user 7, customer 4, no portal; and session 13 for user 8, customer 3, portal 2. The present loop adds all three, whatever the caller is after. With the new lines GetList still gives 11, 12 and 13. GetListByUser(7) gives 11 and 12, GetListByCustomer(3) gives 11 and 13, and GetListByPortal(2) gives 11 and 13, with 12 left out because it has no portal.

Ending a user's sessions builds on the same reading. DeleteByUser reads the user's sessions with expired ones included, passes each id to the existing Delete, and returns the count. Including expired rows matters, because the purpose is to leave nothing behind for that user, and an expired row that stays could probably still be extended. With the same three rows, DeleteByUser(7, null, context) deletes 11 and 12 and returns 2, while DeleteByUser(7, 11, context) deletes only 12 and returns 1.

The kept session is a nullable id. When it is null, the comparison session.SessionId != exceptSessionId is true for every row, so nothing is spared and no second code path is needed. If the id belongs to another user, it simply matches none of this user's sessions and has no effect. A user with no sessions yields an empty list, no deletes and a result of 0.

Order matters here as well. ReadList returns a complete list from inside its using blocks, so the reader is disposed before the first delete runs. Deleting while iterating over an open reader on a shared connection would fail unless multiple active result sets are enabled, and I do not want this method to depend on the connection string.

I hand the caller's context unchanged to the list and to every delete instead of wrapping it once more. It matches the way the existing methods are meant to be chained, and I avoid relying on how an otherwise unused wrapper treats its connection. The consequence is that the deletes stand or fall together only if the caller's context arranges for that, which it probably does when it carries a transaction. DeleteByUser catches nothing, so a failing delete ends the loop, and the doc comment says that earlier deletes may already have happened. The returned number counts the sessions handed to Delete; a session that another process removes in between is still counted.

Some comments need to follow. The one on Clean compares its timeout with that of Get and GetList, and the mapper's comment names the same two methods, yet the reading now serves four list methods and the delete as well. Both should speak of the list methods. The GetList doc says the filtering happens on the database side, which remains true only of expiry, so I narrow that sentence. The file header gains a remark on where the narrowing happens, since a reader might otherwise expect it in the command. Whether code above this class keeps sessions in memory still has to be checked: such a copy would not notice a row deleted through DeleteByUser, just as it probably would not after a single Delete.

A test against a database should seed the three rows above plus an expired one for user 7. It should pin that GetList returns the same rows in the same order as before, that each narrowed list returns only its own rows, and that the expired row shows up only when asked for. PortalName should still be filled on the rows that pass. For the delete, it should pin that the expired row goes too, that the kept session survives, that user 8 is untouched and that the count matches. An unknown user id should give an empty list and 0.

@@ -5,7 +5,8 @@
  * The purge and the reads send the configured orphaned-session timeout in minutes, which leaves
  * the command to decide which sessions count as orphaned. Rows become Session objects through one
  * shared mapper, and the insert and update copy values produced by the database back onto the
- * entity.
+ * entity. The lists for one user, customer or portal are narrowed here, on the rows that the
+ * list command returns, and not by the command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	public class SessionDAO
 	{
         /// <summary>
-        /// Sends the same orphaned-session timeout setting as Get and GetList. A failure while
+        /// Sends the same orphaned-session timeout setting as Get and the list methods. A failure while
         /// running the command is only logged. Update and UpdateExpiration instead hand failures to
         /// HandleException.
         /// </summary>
@@ -59,6 +60,29 @@
                 sqlContext.InitializeCommand(command);
                 command.ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Deletes the sessions of one user, expired ones included, and returns how many were
+        /// handed to Delete. When exceptSessionId has a value, that session is kept. Exceptions
+        /// are not caught here, so a failing delete ends the loop. Whether the earlier deletes
+        /// are then undone depends on the caller's context.
+        /// </summary>
+        public static int DeleteByUser(int userId, int? exceptSessionId, SqlContext context)
+        {
+            // The list is complete and its reader is closed before the first delete runs. A null
+            // exceptSessionId differs from every id, so nothing is kept in that case.
+            var sessions = ReadList(
+                true,
+                record => record.UserId == userId && record.SessionId != exceptSessionId,
+                context);
+
+            foreach (var session in sessions)
+            {
+                Delete(session.SessionId, context);
+            }
+
+            return sessions.Count;
         }
 
         /// <summary>
@@ -89,9 +113,44 @@
         /// <summary>
         /// The context defaults to null and is handed to new SqlContext as is. When no rows come
         /// back, the result is an empty list, not null. includeExpired is sent as a bit, so the
-        /// filtering happens on the database side.
+        /// filtering by expiration happens on the database side.
         /// </summary>
         public static List<Session> GetList(bool includeExpired = false, SqlContext context = null)
+        {
+            return ReadList(includeExpired, null, context);
+        }
+
+        /// <summary>
+        /// Same as GetList, but keeps only the sessions of the given user.
+        /// </summary>
+        public static List<Session> GetListByUser(int userId, bool includeExpired = false, SqlContext context = null)
+        {
+            return ReadList(includeExpired, record => record.UserId == userId, context);
+        }
+
+        /// <summary>
+        /// Same as GetList, but keeps only the sessions that are set to the given customer.
+        /// </summary>
+        public static List<Session> GetListByCustomer(int customerId, bool includeExpired = false, SqlContext context = null)
+        {
+            return ReadList(includeExpired, record => record.CustomerId == customerId, context);
+        }
+
+        /// <summary>
+        /// Same as GetList, but keeps only the sessions of the given portal. A session without a
+        /// portal matches no portalId and is never returned here.
+        /// </summary>
+        public static List<Session> GetListByPortal(int portalId, bool includeExpired = false, SqlContext context = null)
+        {
+            return ReadList(includeExpired, record => record.PortalId == portalId, context);
+        }
+
+        /// <summary>
+        /// Runs the list command for all list methods and for DeleteByUser. The filter is applied
+        /// to each row as it is read, and null keeps every row. It sees only the columns mapped
+        /// by CreateSessionFromReader, because PortalName and Username are filled after it.
+        /// </summary>
+        private static List<Session> ReadList(bool includeExpired, Predicate<Session> filter, SqlContext context)
         {
             int orphanedSessionTimeout = ApplicationContext.CymeVikSettings.OrphanedSessionTimeoutMinutes;
             var command = SqlUtil.CreateSqlCommand("dbo.SessionListSelect");
@@ -107,6 +166,10 @@
                     while (reader.Read())
                     {
                         var record = CreateSessionFromReader(reader);
+                        if (filter != null && !filter(record))
+                        {
+                            continue;
+                        }
 
                         // PortalName and Username are filled only here. Sessions returned by Get
                         // leave them unset as far as this class is concerned.
@@ -210,7 +273,7 @@
         }
 
         /// <summary>
-        /// Reads the columns shared by Get and GetList, in the Session constructor's parameter
+        /// Reads the columns shared by Get and the list methods, in the Session constructor's parameter
         /// order. SubjectId, AuthorizedProjectId and PortalId use ReadNullableIntValue, which
         /// matches their nullable parameters in Insert.
         /// </summary>
